Some list tests judge a list that is not the one they are about. The mode list test queries whichever list the observer stored last, which need not be the list it waited for. The locking state test accepts the first online menu, which may predate the offline write, so a leak into the online data set could pass unnoticed. The channel 2 test never checks that measurement 3 alone leaves items 2 and 3 off. Each check should apply to the lists its claim concerns, with every existing check kept, so these tests neither fail by chance nor pass wrongly.

The lists reach these tests through an observer that fills a BlockingCollection, and the header comment already warns that a list computed before the awaited change may arrive first. Three assertions do not live up to that warning. They share one cause: what is asserted on is not tied to the moment or the list that the assertion is about.

In the mode list test the observer overwrites a single local, list, on every call and then queues the text. WaitFor returns once the text "1 0 1 0 0 0 0 0" turns up, but nothing stops the observer from running again before the two GetItem_ItemNo assertions. Suppose "1 0 1 0 0 0 0 0" is followed at once by "1 1 1 0 0 0 0 0". Today list may already hold the second object, and asking it for 0x02 probably gives an item number instead of -1, so the test fails on a list it never waited for. The opposite accident, a wrong list hidden by a later good one, is possible too.

I want the object that belongs to the awaited text, so the observer files each list under its own text and the test looks up the text it has just waited for. The list is filed before its text is queued, so once WaitFor has the text the entry exists. In the example above the lookup still returns the list for "1 0 1 0 0 0 0 0", whatever comes later. This relies on WaitFor comparing whole texts, which is probably the case. A lock around the single local would cure only the unsynchronised access, not the mismatch, so I prefer a ConcurrentDictionary.

The locking state test has the more serious flaw, because it can pass for the wrong reason. It writes 3 offline, waits for item 6 offline, and only then takes the first online menu in which item 5 is 2. That menu may have been queued since the observation began. If the online queue holds a text starting "2 2 2 2 2 2 0" and then one starting "2 2 2 2 2 2 2", the present test takes the first, sees 0 for item 6 and passes, although the second shows exactly the leak it is meant to catch.

So the online menu has to be awaited and checked before the write, and then watched after the offline menu shows item 6. With the same two texts, the first satisfies the wait and the second fails the test with its text in the message. Waiting for a fresh online menu instead would be wrong: when the offline write rightly leaves the online data alone, there may be no new online menu at all, and the wait would never be satisfied.

The channel test has the same kind of hole. It writes measurement 3 for channel 2 and the instantiation flag back to back, then waits for items 2 and 3. If the measurement alone were enough to offer them, the final wait would still succeed. Watching the lists between the two writes pins down that the flag matters. Reading lists off the queue there does not starve the last wait, because any list that offers either item during the watch fails the test at once, and the awaited list depends on the flag written afterwards.

Proving that something does not arrive needs a time limit. I use a fixed window of 500 milliseconds, polled in steps of 50, rather than waiting for the queue to fall silent, since a driver that keeps publishing lists would then hold the test for ever. The price is about half a second in each of two tests. A list that comes later than that can be missed, so the check may overlook a slow fault, but slowness alone never makes it fail.

The unwanted condition is any value other than 0, matching the strict comparison with 0 that the tests already make. All existing assertions stay, and the header comment gains a sentence on how absence is checked, since waiting with a predicate no longer describes the whole approach. The shared watch belongs in this class as a private helper, because only these tests need it.

@@ -2,9 +2,12 @@
  * Checks the list attributes the driver computes: the items an enumeration offers and the items a
  * menu shows. Each list is told as text, with one flag value per item separated by spaces, and
  * Item picks one item's value out of that text. Lists are waited for with predicates, because
- * lists computed before the awaited change may arrive first.
+ * lists computed before the awaited change may arrive first. For the same reason, a list that must
+ * not come is watched for during a short while after the change.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using DeviceDriver.Types;
 using Types;
 using Xunit;
@@ -16,19 +19,22 @@
 	public class ListTests : DriverTestsBase {
 		[Fact]
 		public void ModeListOffersThePermittedModes() {
-			CAttrValueEnumList list = null;
+			const string permitted = "1 0 1 0 0 0 0 0";
+			ConcurrentDictionary<string, CAttrValueEnumList> lists = new ConcurrentDictionary<string, CAttrValueEnumList>();
 			BlockingCollection<string> seen = new BlockingCollection<string>();
-			// The observer keeps the CAttrValueEnumList object itself, not only its text, so
-			// GetItem_ItemNo can be queried afterwards.
+			// The observer keeps each CAttrValueEnumList object under its text, so GetItem_ItemNo
+			// can be queried afterwards on the awaited list, even if another list follows it.
 			Driver.AttributeComputation.StartObserve(eAttributeIdx.attrIdx___discrete_output_block_0_PARAM5_MODE_BLK1_TARGET_enumerated, eOnOfflineIdx.offline,
 				delegate(IAttributeValueBase value, tAttributeFlags attrflags, tParamFlags paramflags, int attr, eOnOfflineIdx idx) {
-					list = (CAttrValueEnumList)value;
-					seen.Add(value.ToString());
+					string text = value.ToString();
+					lists[text] = (CAttrValueEnumList)value;
+					seen.Add(text);
 				});
 			Write(eAttributeIdx.attrIdx___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED__ParamValueAttr, eOnOfflineIdx.offline, 0x05);
 			// With PERMITTED 0x05, items 0 and 2 are offered. GetItem_ItemNo maps value 0x04 to
 			// item 2 and gives -1 for 0x02.
-			WaitFor(seen, "1 0 1 0 0 0 0 0");
+			WaitFor(seen, permitted);
+			CAttrValueEnumList list = lists[permitted];
 
 			Assert.Equal(2, list.GetItem_ItemNo(0x04));
 			Assert.Equal(-1, list.GetItem_ItemNo(0x02));
@@ -48,6 +54,9 @@
 			Assert.Equal(0, Item(list, 2));
 
 			Write(eAttributeIdx.attrIdx_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2__ParamValueAttr, eOnOfflineIdx.offline, 3);
+			// The measurement alone must not offer channel 2.
+			AssertNotSeen(seen, l => Item(l, 2) != 0 || Item(l, 3) != 0, "channel 2 offered without its instantiation flag");
+
 			Write(eAttributeIdx.attrIdx_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate__ParamValueAttr, eOnOfflineIdx.offline, 1);
 			WaitFor(seen, l => Item(l, 2) == 1 && Item(l, 3) == 1, "channel 2 and both offered");
 		}
@@ -62,10 +71,26 @@
 			string menu = WaitFor(offline, l => Item(l, 5) == 2, "items 0 to 5 shown");
 			Assert.Equal(0, Item(menu, 6));
 
+			// The first online menu is taken before the write, so it cannot stand in for a later one.
+			menu = WaitFor(online, l => Item(l, 5) == 2, "items 0 to 5 shown online");
+			Assert.Equal(0, Item(menu, 6));
+
 			Write(eAttributeIdx.attrIdx_DisplayTB_0_PARAM12_HMISTATELOCKING__ParamValueAttr, eOnOfflineIdx.offline, 3);
 			WaitFor(offline, l => Item(l, 6) == 2, "service item shown offline");
-			menu = WaitFor(online, l => Item(l, 5) == 2, "items 0 to 5 shown online");
-			Assert.Equal(0, Item(menu, 6));
+			AssertNotSeen(online, l => Item(l, 6) != 0, "service item shown online");
+		}
+
+		/// <summary>
+		/// Fails if an unwanted list is waiting or arrives within half a second. The lists looked
+		/// at are taken out of the collection.
+		/// </summary>
+		private static void AssertNotSeen(BlockingCollection<string> seen, Func<string, bool> unwanted, string what) {
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < 500) {
+				string list;
+				if (seen.TryTake(out list, 50))
+					Assert.False(unwanted(list), what + ": " + list);
+			}
 		}
 	}
 }
